When LD_ExecProcedure runs in mode 1 or 2, some outputs come back wrong even though the stored procedure has succeeded. A one-character output such as "Y", or in mode 1 an EZ output shorter than seven characters, is reported as a failure. With several outputs in mode 1, a last value starting with SC, PO, SO, TF or EZ loses its final character. Callers then act on a failure that never happened, or on a cut value. Return every output whole, whatever its length or position, and keep the results of other calls as they are.

The trouble sits entirely after cmd.ExecuteNonQuery(). By then the procedure has done its work, and all that remains is to turn its outputs into one string. Yet the code that does this in modes 1 and 2 can itself throw. The summary above the method says exceptions are not rethrown and that the caller sees every outcome only through the returned string. So a throw here reaches the caller as failure text for a procedure that actually completed, and the caller probably abandons its transaction because of it.

In mode 1 with one output, the branch begins by comparing Substring(0, 2) with "SC", "PO", "SO" and "TF". Substring with a length of two throws on a one-character string, so the comparison never gets a chance to be false. The EZ branch has a second trap of the same kind: it takes Substring(2, 5) to compare with "00006", which needs at least seven characters. An output of "EZ12" passes the first test and throws on the second.

What makes this more awkward is that none of those tests decides anything. Every branch, including both halves of the "00006" check, assigns the same expression, the text of the only output. The tests can only do harm. Mode 2 has the same shape: it uppercases the first two characters of cmd.Parameters[0], compares them with "SO", and returns the same text either way.

With several outputs in mode 1 the prefix does matter. A value that starts with one of the five codes is appended as it is, while any other value is trimmed and followed by "~". That rule has to stay, because callers probably split on it. The "00006" check inside it, however, again leads to two identical appends, so it can go without changing what is joined.

The multi-output branch also has a quieter defect. After the loop it removes the last character whenever the text is not empty, on the assumption that this character is the separator. That holds only when the last value was an ordinary one. If the last value carried a code, no "~" was added, and the character removed belongs to the value.

Take the outputs "12" and "SOUTH". The second starts with "SO", so the present loop builds "12~SOUTH" and the final Substring turns it into "12~SOUT". No exception marks the loss. With the new lines the loop remembers that the last append added no separator, so the result is "12~SOUTH". For "12" and "34" both versions build "12~34~" and return "12~34".

Now take a single output of "Y" in mode 1. Today the first Substring(0, 2) throws an ArgumentOutOfRangeException and the caller gets failure text. With the new lines the caller gets "Y". Two outputs, "Y" and "N", fail today on the first pass of the loop; afterwards they give "Y~N", because a text too short to hold a code is simply an ordinary value.

The smallest repair would be a length check in front of each Substring, but that would guard comparisons whose outcome is irrelevant and leave two copies of the list of codes. I prefer to drop the tests wherever they choose nothing, which makes the single-output branch and mode 2 one assignment each. Only the joining loop needs to know the codes, so the question it asks gets one small private method and one private array.

For that method I use StartsWith with StringComparison.Ordinal. The present comparisons use the equality operator on strings, which is ordinal and case-sensitive, and a StartsWith without a comparison argument would follow the current culture instead. Ordinal keeps the classification the same for every value of two characters or more, and returns false for shorter text instead of throwing. I do not carry the ToUpper from mode 2 into it, since mode 2 returns its text regardless and mode 1 never uppercased.

For the trailing separator I considered TrimEnd('~'), or checking whether the text ends in "~". Both would look at the characters and not at who wrote them, so a coded value that really ends in "~" would lose it, and TrimEnd could also swallow separators that stand for empty ordinary values. A boolean set on each pass says exactly whether the loop's own separator is last. When it is, the text holds at least that one character, so the old length check is no longer needed.

Some cases must come out as they do now. A value made only of spaces is ordinary, trims to nothing and still contributes its "~"; with "12" before it the result stays "12~". A coded value followed by an ordinary one is still joined without a separator, so "SC001" and "12" still give "SC00112". The check also still looks at the untrimmed value, so leading spaces in front of a code keep it ordinary, as today.

The visible differences are therefore narrow: short values no longer turn into failures in modes 1 and 2, and a coded value in last place is no longer cut in mode 1. A caller that has learned to live with a shortened last code would notice, so mode 1 callers with several outputs should be checked for that. The known calls from the holding exporter pass 0L, and mode 0 simply concatenates its outputs without any of these tests, so they get what they get now. The signature does not move either.

The comments need to follow. The one saying that Substring(0, 2) throws for short outputs becomes false, as does the one describing both branches of mode 2. The summary is the right place to state how values are joined in mode 1 and that a short value is not a failure, since the returned string is all the caller has. I also want a line next to ExecuteNonQuery saying that what follows must not reject an output by its shape, because that is the mistake most easily repeated.

Tests should pin down the joining rule above all: "Y" alone, "EZ12" alone, "Y" with "N", "12" with "SOUTH", "SC" with "TF0042", and "SC001" with "12". The fifth gives "SCTF004" today and should give "SCTF0042". Mode 2 deserves a first parameter of one character and one that starts with "so" in lower case. A plain pair such as "12" and "34" belongs there too, so that the separator in the ordinary case is shown to be unaffected. These need a procedure that returns chosen text, so they probably have to run against a database.

@@ -24,6 +24,10 @@
         /// <summary>
         /// Exceptions are not rethrown, so the caller sees every outcome only through the returned
         /// string: "SC", the output values, a fixed message, or a failure text.
+        /// Modes 1 and 2 return values of any length: a value too short to hold a two-letter
+        /// status code is an ordinary value, not a failure. With several outputs, mode 1 puts "~"
+        /// after each ordinary value that is followed by another output, and appends status
+        /// values (see LD_IsStatusOutput) without a separator.
         /// </summary>
         public string LD_ExecProcedure(string tcStoredProcedurename, ArrayList p_Parameter, long tnCallingprocedure, Oracle.ManagedDataAccess.Client.OracleCommand toOraclecommand, Oracle.ManagedDataAccess.Client.OracleTransaction toOracleTransaction, ldclasslibrary loVelmera)
         {
@@ -87,6 +91,8 @@
 
                 }
                 int i2 = cmd.ExecuteNonQuery();
+                // The procedure has run by now, so the code below must not reject an output for its
+                // length or prefix: that would report a failure for work already done.
                 #region "OUTPUT PARAMS"
 
                 // Mode 0 joins all outputs with no separator; for example, "AB" and "12" give
@@ -117,59 +123,34 @@
 					}
 					else if (lnOutParams.Length == 1)
 					{
-						// Substring(0, 2) throws for an output shorter than two characters.
-						// Otherwise every branch returns the single output unchanged.
-						if (cmd.Parameters[lnOutParams[0]].Value.ToString().Substring(0, 2) == "SC" | cmd.Parameters[lnOutParams[0]].Value.ToString().Substring(0, 2) == "PO" | cmd.Parameters[lnOutParams[0]].Value.ToString().Substring(0, 2) == "SO" | cmd.Parameters[lnOutParams[0]].Value.ToString().Substring(0, 2) == "TF")
-						{
-							lcStoredProcedure = cmd.Parameters[lnOutParams[0]].Value.ToString();
-                        }
-						else if (cmd.Parameters[lnOutParams[0]].Value.ToString().Substring(0, 2) == "EZ")
-						{
-							if (Convert.ToString(cmd.Parameters[lnOutParams[0]].Value.ToString().Substring(2, 5)) != "00006")
-							{
-								lcStoredProcedure = cmd.Parameters[lnOutParams[0]].Value.ToString();
-                            }
-							else
-							{
-								lcStoredProcedure = cmd.Parameters[lnOutParams[0]].Value.ToString();
-							}
-                        }
-                        else
-                        {
-                            lcStoredProcedure = cmd.Parameters[lnOutParams[0]].Value.ToString();
-                        }
+						// A single output is returned as it is, whatever its length or prefix.
+						lcStoredProcedure = cmd.Parameters[lnOutParams[0]].Value.ToString();
                     }
                     else
                     {
                         string lcoutput = string.Empty;
+                        // True while lcoutput ends with a "~" added by this loop, so that only that
+                        // separator is removed afterwards and never part of a value.
+                        bool llEndsWithSeparator = false;
                         for (int i = 0; i <= lnOutParams.Length - 1; i++)
                         {
                             string lcvalue = cmd.Parameters[lnOutParams[i]].Value.ToString();
-                            // Values starting with SC, PO, SO, TF or EZ are appended as they are,
-                            // and any other value is trimmed and followed by "~".
-                            if (lcvalue.Substring(0, 2) == "SC" | lcvalue.Substring(0, 2) == "PO" | lcvalue.Substring(0, 2) == "SO" | lcvalue.Substring(0, 2) == "TF")
+                            // Status values are appended as they are, and any other value is
+                            // trimmed and followed by "~".
+                            if (LD_IsStatusOutput(lcvalue))
                             {
                                 lcoutput = lcoutput + lcvalue;
-                            }
-                            else if (lcvalue.Substring(0, 2) == "EZ")
-                            {
-                                if (lcvalue.Substring(2, 5) != "00006")
-                                {
-                                    lcoutput = lcoutput + lcvalue;
-                                }
-                                else
-                                {
-                                    lcoutput = lcoutput + lcvalue;
-                                }
+                                llEndsWithSeparator = false;
                             }
                             else
                             {
                                 lcoutput = lcoutput + lcvalue.Trim() + "~";
+                                llEndsWithSeparator = true;
                             }
                         }
-                        if (lcoutput.Length > 0)
-                        {
-                            // Removes the final character; with the outputs "a" and "b", the text
+                        if (llEndsWithSeparator)
+                        {
+                            // Removes the final separator; with the outputs "a" and "b", the text
                             // "a~b~" becomes "a~b".
                             lcoutput = lcoutput.Substring(0, lcoutput.Length - 1);
                         }
@@ -178,16 +159,9 @@
                 }
 				else if (tnCallingprocedure == 2)
 				{
-					// Mode 2 reads cmd.Parameters[0], whichever entries were OUT, and returns its
-					// text in both branches.
-					if (cmd.Parameters[0].Value.ToString().Substring(0, 2).ToUpper() == "SO")
-					{
-						lcStoredProcedure = cmd.Parameters[0].Value.ToString();
-                    }
-					else
-					{
-						lcStoredProcedure = cmd.Parameters[0].Value.ToString();
-                    }
+					// Mode 2 returns the text of cmd.Parameters[0] as it is, whichever entries
+					// were OUT.
+					lcStoredProcedure = cmd.Parameters[0].Value.ToString();
                 }
                 else
                 {
@@ -239,5 +213,24 @@
                 }
         return lcStoredProcedure;
         }
+
+        // The two-letter codes that mark an output as a status value and not ordinary data.
+        private static readonly string[] gaOutputStatusCodes = new string[] { "SC", "PO", "SO", "TF", "EZ" };
+
+        /// <summary>
+        /// Tells whether an output starts with one of the status codes. The comparison is exact
+        /// and case-sensitive, and text shorter than a code is never a status value.
+        /// </summary>
+        private static bool LD_IsStatusOutput(string tcValue)
+        {
+            foreach (string lcCode in gaOutputStatusCodes)
+            {
+                if (tcValue.StartsWith(lcCode, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
